Upload deletes the activity records a call record carries even when the recording has gone nowhere: the post failed and storing it for retry failed too. That throws away the local trace of a call that was never saved. Activity records should go only once the recording is posted, waiting for retry, or discarded as empty; otherwise they stay, with a warning in the log. The retry table should also hold only recordings that still need sending: one the server already accepted, or an empty one, must not be queued because a later step fails.

Upload has several ways to end, but the present code does not remember which one it took. It posts, or stores the record for retry, or removes an empty file, and then the last part deletes every activity record on the call record. The comment there says so plainly: they are deleted whatever the upload result. That is fine while every path leaves the recording somewhere safe, and one path does not.

The unsafe path goes through AddRecordingFileToDb. It returns void, catches any exception and logs it, and its doc comment promises that failures are never thrown. So when the post fails and the insert fails as well, Upload learns nothing. It carries on to the loop as though the recording were waiting in the table, and the activity records go even though neither the server nor the retry table has the call.

A concrete case: PostAsync yields a 503 for a recording of 40,000 bytes that carries two activity records, and ExecuteNonQuery throws because the database cannot be written. Today the error is logged inside AddRecordingFileToDb, control returns normally, and Delete runs twice. With the outcome tracked, AddRecordingFileToDb answers NotSaved, Upload writes one warning with the file name, and Delete runs zero times. If the insert affects one row instead, both versions delete the two records.

The same missing memory causes a second problem in the catch block, which queues the record for any exception at all. Suppose the response is a 200 and setting RecordingServerAvailable to true then throws; that setter belongs to the retry service and probably does more than store a flag. Today the catch block stores a recording the server already accepted, and a retry would probably send it a second time. With the outcome set to Posted as soon as the status is known to be a success, the catch block only logs.

Empty recordings have a matching flaw. With fileBytes.Length equal to 0 the code means never to post; it only removes the file through the IO strategy. If that Delete call throws, say because the file is locked, the catch block puts a row with zero bytes into the retry table, so the very thing that must not be posted is lined up for posting. When Delete merely returns false, nothing is queued. I want the throwing case to end like the false case, so the outcome becomes Discarded before the removal is attempted.

I considered a simple boolean saying whether the activity records may go. It would serve the last step, but the catch block asks a slightly different question, namely whether the recording still needs a home, and a flag called something like canDelete reads badly there. A small private enum with four values names the actual situations, and both decisions reduce to comparing with NotSaved. It also makes the starting assumption explicit: until something has happened to the recording, it is not saved.

Another route would be to let AddRecordingFileToDb throw and have Upload catch it. That goes against the stated contract of the method, and it would be awkward in practice: the call in the non-success branch sits inside the same try block, so a throw there would fall into the catch block and attempt the insert again. Returning the outcome keeps the failure handling where it is and gives the caller the one fact it lacks.

The meaning of the affected row count needs care. One row is a clear success. Zero, according to the comment beside the check, means a matching row was already there, and that case is logged as an error today. I keep that log text as it is, but for the outcome zero has to count as queued, because an earlier row already holds the recording. Treating it as lost would keep activity records for a call that is safely waiting. Any other number is not explained by the code, so it falls through to NotSaved, which is the cautious side.

There is a weak spot in that reading. The doc comment says a row counts as a match when its FileName starts with this file name, so a recording whose name is a prefix of another one's would be taken as already queued. With full file names including an extension this is unlikely, and the matching rule itself is a separate matter from what Upload does with the answer. I leave it alone and would check how file names are formed before relying on it further.

A null command is the quietest failure. In that case the code skips the whole block, so a recording can disappear without a single line in the log from that method. By ending the method with NotSaved as the fallthrough result, the null command and the caught exception share one answer, and the warning in Upload then covers the silent case too. I see no need for a second message inside AddRecordingFileToDb.

ToJson can also throw, since it is evaluated as an argument before AddRecordingFileToDb is entered. If that happens in the non-success branch, the catch block calls it again, and a second throw leaves Upload as an exception, today as well as afterwards. The finally block still runs on the way out. Today it deletes the activity records in that situation; with the outcome still at NotSaved it keeps them, which is right, because nothing was stored.

For callers little moves. Upload keeps its public signature and still returns void, and the types that derive from this class override Process and use GetFarEndusers and GetGroupName, none of which this touches. Delete stays the virtual method the loop calls, so any override still takes part whenever records are deleted. What a caller could notice is the surviving activity records, the extra warning, and the missing retry rows for recordings that were accepted or empty.

What happens to the records that stay still has to be checked. Probably they are read again when recordings are processed, or swept up by some age limit, and either is better than losing them at the moment of failure. If nothing ever cleans them they would pile up, but only while both the server and the local table are failing, which should be rare. The file comment and the summaries of Upload and AddRecordingFileToDb describe the old behaviour, so they have to be brought into line.

Tests should pin down each ending with a call record that carries two activity records. A success status gives two deletions and no insert, and the same must hold when the RecordingServerAvailable setter throws. A failed status with one or zero affected rows gives two deletions; with a throwing ExecuteNonQuery or a null command it gives none, plus the warning. A throwing PostAsync should follow the same table. Zero bytes with a throwing file removal must give two deletions and no attempt to insert.

@@ -3,7 +3,8 @@
  * post fails, it falls back to a retry table. Overriding types supply the per-type Process logic.
  * CreateCallRecord hashes the file bytes and adds the user details. Upload then posts the record,
  * files a reconcile notification through the notification service whatever the result, and deletes
- * the activity records the call record carries. Far-end user metadata is parsed from JSON, and
+ * the activity records the call record carries, unless the recording was neither posted nor stored
+ * for retry. Far-end user metadata is parsed from JSON, and
  * each user gets a group name fetched through the invitation service and memoized per instance.
  */
 using System;
@@ -157,12 +158,41 @@
         }
 
         /// <summary>
+        /// Where a recording stands during and after Upload. It decides whether the recording still
+        /// has to be queued and whether its activity records may be deleted.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            /// <summary>
+            /// Neither the recording server nor the retry table is known to hold the recording.
+            /// </summary>
+            NotSaved,
+
+            /// <summary>
+            /// The recording server answered with a success status.
+            /// </summary>
+            Posted,
+
+            /// <summary>
+            /// The retry table holds the recording, from this upload or from an earlier one.
+            /// </summary>
+            QueuedForRetry,
+
+            /// <summary>
+            /// The recording is empty, so there is nothing to post or to retry.
+            /// </summary>
+            Discarded
+        }
+
+        /// <summary>
         /// Posts the record and bytes synchronously by blocking on the HTTP task. A success marks
-        /// the recording server available for the retry service. A non-success status or any
-        /// exception stores the record in the retry table instead.
+        /// the recording server available for the retry service. A non-success status, or an
+        /// exception before the recording is posted or discarded, stores the record in the retry
+        /// table instead. When that fails too, the activity records are kept.
         /// </summary>
         public void Upload<T>(T callRecord, byte[] fileBytes) where T : CallRecordBase
         {
+            var outcome = UploadOutcome.NotSaved;
             System.Net.Http.HttpResponseMessage responseMessage = null;
             
             try
@@ -173,6 +203,10 @@
                 // strategy, responseMessage stays null, and the notification below reports 500.
                 if (fileBytes.Length == 0)
                 {
+                    // Set before the removal, so a removal that throws does not queue an empty
+                    // recording for retry.
+                    outcome = UploadOutcome.Discarded;
+
                     //delete file
                     if(_recordingLocationService.GetIoStrategy().Delete(callRecord.RecordingFile.FilePath))
                     {
@@ -186,21 +220,27 @@
                     responseMessage = _callRecordHttpClient.PostAsync(callRecord, fileBytes).Result;
                     if (responseMessage.IsSuccessStatusCode)
                     {
+                        // Set first, so a failure in the lines below does not queue a recording
+                        // the server already has.
+                        outcome = UploadOutcome.Posted;
                         _logService.Info("Local upload success, filename=" + callRecord.RecordingFile.FileName);
                         _callRecordUploadRetryService.RecordingServerAvailable = true;
                     }
                     else
                     {
                         _logService.Error("Recording upload failure to local storage for " + callRecord.RecordingFile.FileName);
-                        AddRecordingFileToDb(callRecord.CallRecordType, callRecord.ToJson(), fileBytes, callRecord.RecordingFile);
+                        outcome = AddRecordingFileToDb(callRecord.CallRecordType, callRecord.ToJson(), fileBytes, callRecord.RecordingFile);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including one from the post, queues the record JSON and bytes for
-                // retry.
-                AddRecordingFileToDb(callRecord.CallRecordType, callRecord.ToJson(), fileBytes, callRecord.RecordingFile);
+                // An exception, including one from the post, queues the record JSON and bytes for
+                // retry, but only while the recording is neither posted nor discarded.
+                if (outcome == UploadOutcome.NotSaved)
+                {
+                    outcome = AddRecordingFileToDb(callRecord.CallRecordType, callRecord.ToJson(), fileBytes, callRecord.RecordingFile);
+                }
                 _logService.Error(e, "upload recoding file failed filename=" + callRecord.RecordingFile.FileName);
             }
             finally
@@ -229,9 +269,14 @@
                     _logService.Error(e, "Failed to create call record, filename=" + callRecord.RecordingFile.FileName);
                 }
 
-                // Activity records are deleted whatever the upload result. Delete logs instead of
-                // throwing, so one failure does not stop the rest of the loop.
-                if (callRecord.ActivityRecords != null)
+                // A recording that was neither posted nor stored keeps its activity records, since
+                // they may be all that is left of the call. Otherwise they are deleted. Delete logs
+                // instead of throwing, so one failure does not stop the rest of the loop.
+                if (outcome == UploadOutcome.NotSaved)
+                {
+                    _logService.Warn("Keeping activity records, recording was neither posted nor stored for retry, filename=" + callRecord.RecordingFile.FileName);
+                }
+                else if (callRecord.ActivityRecords != null)
                 {
                     foreach (ActivityRecordBase uar in callRecord.ActivityRecords)
                     {
@@ -299,10 +344,14 @@
 
         /// <summary>
         /// Stores a failed upload for later retry. A row is inserted only when no existing row's
-        /// FileName starts with this file name, so a recording is queued once. Failures are logged,
-        /// never thrown.
-        /// </summary>
-        private void AddRecordingFileToDb(CallRecordType crType, string callRecordJson, byte[] fileBytes, RecordingFile recordingFile)
+        /// FileName starts with this file name, so a recording is queued once. Failures are never
+        /// thrown.
+        /// </summary>
+        /// <returns>
+        /// QueuedForRetry when the row was inserted or a matching row already existed; NotSaved
+        /// when the recording could not be stored.
+        /// </returns>
+        private UploadOutcome AddRecordingFileToDb(CallRecordType crType, string callRecordJson, byte[] fileBytes, RecordingFile recordingFile)
         {
             try
             {
@@ -319,15 +368,21 @@
                     //second time is needed to check if record file exists in db already since above does not work
                     saveFileCommand.Parameters.Add("@recordingFileFileName1", System.Data.DbType.String).Value = recordingFile.FileName;
 
-                    // One affected row means the insert happened. Zero means a matching row
-                    // already existed, and that case is logged as an error.
-                    if (1 == _databaseQueueManager.ExecuteNonQuery(saveFileCommand))
+                    // One affected row means the insert happened.
+                    var affectedRows = _databaseQueueManager.ExecuteNonQuery(saveFileCommand);
+                    if (affectedRows == 1)
                     {
                         _logService.Info("Added to Call_Record_Upload_Retries filename=" + recordingFile.FileName);
-                    }
-                    else
-                    {
-                        _logService.Error("Unable to add to Call_Record_Upload_Retries filename=" + recordingFile.FileName);
+                        return UploadOutcome.QueuedForRetry;
+                    }
+
+                    _logService.Error("Unable to add to Call_Record_Upload_Retries filename=" + recordingFile.FileName);
+
+                    // Zero means a matching row already existed. That is logged as an error, but
+                    // the recording is still waiting for its retry.
+                    if (affectedRows == 0)
+                    {
+                        return UploadOutcome.QueuedForRetry;
                     }
                 }
             }
@@ -335,6 +390,8 @@
             {
                 _logService.Error(e, "Unable to add recording file to the Call_Record_Upload_Retries database for " + recordingFile.FileName + ".");
             }
+
+            return UploadOutcome.NotSaved;
         }
 
         /// <summary>
